In the install settings, the skin and the registry module are each a simple pick by OEM code, yet each takes about a dozen lines of nested property, accessor and switch. The rule is hard to spot among the braces, and the neighbouring Brand property is already a one-liner. Make both choices short and readable at a glance. Every OEM code must still give the same skin and module as today.

Skin and RegistryModule both answer the same kind of question: given OEM, which of two values applies? Each one wraps that in a property body, a get accessor, a switch statement, one case with a return and a default with a return. Only two lines in each property carry information; the rest is scaffolding, and the comment explaining the rule sits three levels deep. Right below, Brand is a single expression built on RegistryModule, so the two properties that hold the actual decisions are the ones that are slowest to read.

I want each property to be one expression over OEM, with its comment above it. A switch expression suits this: one arm for the special code, a discard arm for everything else. A conditional operator would be shorter still, but I prefer the switch form for two reasons. It keeps the code-to-value table shape, so another OEM code later is one more arm and not a nested conditional. It also converts each arm to the property's declared type, so RegistryModule does not depend on both module members having exactly the same static type, which I would otherwise have to check. The language version should not be an obstacle, since the application startup already uses an `is { }` pattern, which needs the same C# 8 level.

The results stay the same for every integer. With OEM at 0, the present Skin hits case 0 and returns the first skin, while RegistryModule falls to its default; under the new arms, 0 matches the first arm of Skin and the discard arm of RegistryModule, giving the same pair. With OEM at 10, Skin goes to its default and RegistryModule to the alternate module, both before and after. A code such as 3, which neither property mentions, lands on the default in both today and on the discard arm in both afterwards. Because the discard arm covers everything, no value can leave the expression unmatched and make it throw.

One thing I have to be careful about is that these remain computed on every read. OEM has a setter and is assigned during initialization, so writing either property as an auto-property with an initializer would look just as tidy but would freeze the choice at whatever OEM held when the class was first touched. An expression body evaluates OEM each time, as the get accessors do now, and Brand keeps following the current module through RegistryModule. Names, types and accessibility stay as they are, so callers that compare Skin with a particular value need no change.

A test should pin the mapping through the public surface: initialize with 0, 3 and 10 and assert Skin and RegistryModule after each. Running those in sequence within one test also proves that a later initialization is picked up and that nothing is remembered from the first read. The two comments still describe the rules correctly, so their wording can stay and only their position changes.

@@ -17,32 +17,20 @@
     {
         private static int OEM { get; set; }
 
-        public static SkinType Skin
+        // OEM 0 selects the first skin; every other value, including codes the ini does
+        // not know, selects the second.
+        public static SkinType Skin => OEM switch
         {
-            get
-            {
-                // OEM 0 selects the first skin; every other value, including codes the ini does
-                // not know, selects the second.
-                switch (OEM)
-                {
-                    case 0: return SkinType.Belmetor;
-                    default: return SkinType.Lorbevik;
-                }
-            }
-        }
+            0 => SkinType.Belmetor,
+            _ => SkinType.Lorbevik,
+        };
 
-        public static VelnoTia.VelnoTiaProduct RegistryModule
+        // Only OEM 10 selects the alternate module; every other code gets the other one.
+        public static VelnoTia.VelnoTiaProduct RegistryModule => OEM switch
         {
-            get
-            {
-                // Only OEM 10 selects the alternate module; every other code gets the other one.
-                switch (OEM)
-                {
-                    case 10: return VelnoTia.VelnoTiaModule.SmartWorksIvo;
-                    default: return VelnoTia.VelnoTiaModule.NextimageTorriro;
-                }
-            }
-        }
+            10 => VelnoTia.VelnoTiaModule.SmartWorksIvo,
+            _ => VelnoTia.VelnoTiaModule.NextimageTorriro,
+        };
 
         public static string Brand => RegistryModule.Brand;
 
